A product that has its own construction and is also bound to another construction is judged only by its own one. If the view hides the construction it is bound to, the filter does not deny the product, although a product that is merely bound to that construction is denied. Hiding a construction should also deny products that have their own construction but are bound to the hidden one. Such products must still never be reported as Allowed by this filter, and products without their own construction must get the same results as today.

The filter looks at two sources in a fixed order. If the product carries an IConstruction filter, the code computes levelId through GetMarkerConstructionId, compares it with hiddenLevels and returns at once, either Denied or NotSet. The IConstructionBindingDisplay filter is read only when there is no IConstruction filter. The comment above the first branch states the consequence openly: a product carrying both is judged only by its own construction.

That early return is the cause of the gap. Take a product whose own construction has id A and whose binding has the valid id B, in a view that hides only B. Today levelId is A, IsHidden gives false, and the method returns NotSet without ever reading the binding. A second product bound to B but without an IConstruction filter reaches the binding branch and gets Denied. Both products depend on the same hidden construction, yet only one of them is denied. NotSet probably leaves the decision to other filters, so the first product can stay in a view from which its bound construction has been removed.

I want the own-construction branch to keep its first check and then consult the binding before it settles on NotSet. For the example above, levelId A is still not hidden, but the binding to B is, so the new result is Denied. If A itself is hidden, the method returns Denied straight away, as it does now, and the binding does not matter.

The simplest-looking alternative is to let the first branch fall through to the existing binding code when the own construction is not hidden. I reject it because the binding code returns Allowed for a valid id that is not hidden. With A as the own construction, B as the binding and only a third id C hidden, today's answer is NotSet, and falling through would turn it into Allowed. The header comment says that a product with its own construction filter is never Allowed, and whatever combines these results may well treat Allowed and NotSet differently. So in that branch only a Denied from the binding may count, and anything else has to become NotSet.

Swapping the order of the two checks would not help either. The binding would then decide for products that carry both filters, and a product with a hidden own construction and a visible binding would come out as Allowed instead of Denied. Keeping the own construction first and adding the binding as a second reason to deny changes results in one direction only, from NotSet to Denied, and only for products that carry both filters.

Both branches now need the same binding evaluation, including the rule that an invalid ConstructionId is not compared. I move that block into a private method, FilterByBinding, which returns Denied, Allowed or NotSet exactly as the inline code does. The last statement of Filter returns its result directly, so a product without an IConstruction filter gets the same answer as before. The own-construction branch compares the result with Denied and maps the rest to NotSet. Writing the binding rule out twice would be shorter to introduce, but the validity check could then drift apart between the two copies.

Two edge cases need no extra handling. A product with its own construction and no binding filter gets NotSet from FilterByBinding, which stays NotSet. A product with its own construction and a binding whose id is invalid also gets NotSet, because the invalid id never reaches IsHidden. The header comment and the comment above the first branch both describe the old precedence, so they have to be rewritten, or they would contradict the code.

A test should pin down the products that carry both filters: Denied when only the binding is hidden, Denied when only the own construction is hidden, and NotSet when neither is. The last case matters most, because it guards against Allowed leaking out of the binding check. I would add the invalid binding id beside a visible own construction, expecting NotSet, and the bound-only product with a valid id, expecting Denied or Allowed as today.

@@ -1,9 +1,9 @@
 /*
  * Denies products that belong to a construction the view hides. It reads the hidden construction
- * ids from the view filters, then checks the product's own construction or, failing that, the
- * construction it is bound to. A product with its own construction filter gets Denied or NotSet,
- * never Allowed. A bound product with a valid id gets Denied or Allowed, and every other case is
- * NotSet.
+ * ids from the view filters, then checks the product's own construction and the construction it is
+ * bound to. A product with its own construction filter gets Denied if either of them is hidden and
+ * NotSet otherwise, never Allowed. A product that is only bound gets Denied or Allowed if the bound
+ * id is valid, and every other case is NotSet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +38,22 @@
 
     ReadOnlyList<IProductFilter> instanceFilterFamilies = productInstanceFilterFamilies.ToReadOnly();
 
-    // The construction filter is tried before the binding filter, so a product carrying both is
-    // judged only by its own construction.
+    // The construction filter is tried before the binding filter. A product carrying both is denied
+    // when either its own construction or the one it is bound to is hidden.
     if (FilterProvider.TryGetFilter(instanceFilterFamilies, out IConstruction? construction))
     {
       ProductInstanceId levelId = GetMarkerConstructionId(instanceFilterFamilies, construction);
 
-      return IsHidden(levelId, hiddenLevels)
+      if (IsHidden(levelId, hiddenLevels))
+        return FilteringByFamilyResult.Denied;
+
+      // A visible binding must not turn the result into Allowed, so only a denial is taken over.
+      return FilterByBinding(instanceFilterFamilies, hiddenLevels) == FilteringByFamilyResult.Denied
         ? FilteringByFamilyResult.Denied
         : FilteringByFamilyResult.NotSet;
     }
 
-    if (FilterProvider.TryGetFilter(instanceFilterFamilies, out IConstructionBindingDisplay? bindingLevel))
-    {
-      // An invalid binding id is not compared and falls through to NotSet.
-      if (bindingLevel.ConstructionId.IsValid)
-      {
-        return IsHidden(bindingLevel.ConstructionId, hiddenLevels)
-          ? FilteringByFamilyResult.Denied
-          : FilteringByFamilyResult.Allowed;
-      }
-    }
-
-    return FilteringByFamilyResult.NotSet;
+    return FilterByBinding(instanceFilterFamilies, hiddenLevels);
   }
 
   /// <summary>
@@ -80,6 +73,27 @@
   }
 
   /// <summary>
+  /// Judges a product only by the construction it is bound to. Returns NotSet if there is no binding
+  /// filter or its id is invalid.
+  /// </summary>
+  private static FilteringByFamilyResult FilterByBinding(
+    ReadOnlyList<IProductFilter> instanceFilterFamilies, IReadOnlyList<InstanceId> hiddenConstructionIds)
+  {
+    if (FilterProvider.TryGetFilter(instanceFilterFamilies, out IConstructionBindingDisplay? bindingLevel))
+    {
+      // An invalid binding id is not compared and falls through to NotSet.
+      if (bindingLevel.ConstructionId.IsValid)
+      {
+        return IsHidden(bindingLevel.ConstructionId, hiddenConstructionIds)
+          ? FilteringByFamilyResult.Denied
+          : FilteringByFamilyResult.Allowed;
+      }
+    }
+
+    return FilteringByFamilyResult.NotSet;
+  }
+
+  /// <summary>
   /// Compares the untyped form of the id with each hidden entry in turn, and returns false for an
   /// empty list.
   /// </summary>
